Code that shows or hides something alongside an optional property cannot learn when its Visible flag changes; it has to poll. Please add a public VisibleChanged event of the ordinary EventHandler kind. It should fire after the value read from Visible has changed through this object: on assignment, when buffered values are discarded, and when they are moved to the native object. It must stay silent when the value reads the same before and after. Changes made purely on the native side need not be reported. Disposing the object should release its subscribers. Without subscribers, behaviour must stay as it is.

Today the setter of Visible stores the value and returns. With no own handle and no storage it creates storage; with storage it calls Set on the buffered field; otherwise it sends 1 or 0 to the native integer property. None of these paths tells anybody. A legend, a menu check mark or a bound control that wants to follow the flag has only one choice, which is to read Visible again and again and compare.

The name VisibleChanged is worth keeping exactly, because Windows Forms data binding and the property descriptors look for an event called after the property with Changed appended. A plain EventHandler with EventArgs.Empty fits that convention. A listener that wants the new value reads Visible from the sender, so a special argument class would bring nothing.

The harder question is what counts as a change. The value lives in one of two places, and the setter is not the only code that switches between them. VCL_DestroyIntStorge throws the buffered value away, and VCL_PopulateFromStorage removes the buffer and writes an assigned value to the native object. Both can alter what Visible reads as without any caller assigning to it. I therefore define a change by the public value: read it before the operation, read it after, and raise the event only if the two differ.

The naive approach is to raise the event inside the setter and leave the rest alone. That goes wrong in VCL_PopulateFromStorage, since its replay assigns through the setter after the storage field is already null. The setter would then compare against the native value, which no reader could see while the buffer was in place. I move the storing part of the setter into a private WriteVisible, so the replay can write without announcing, and let the whole transition be judged once at its end.

Take an object with a subscriber, no handle and no storage. Under the present lines, Visible = true creates storage, buffers true and finishes, and no one hears of it. Under the new lines the value before is false, WriteVisible buffers true, the value read back is true, and the subscriber is called once. Assigning true a second time reads true before and after, so nothing is raised.

Now take a buffered true and a native property that holds 0, at the moment a handle has arrived. The present replay sends 1 to the native side, and that is right. With a notifying setter in that spot, the comparison would be false against true and listeners would get a false alarm, although Visible has read true all along. With the new lines the earlier reading is true, WriteVisible sends 1, the later reading is true, and the event stays quiet.

The reverse case deserves a notification. If the buffer exists but Visible was never assigned, the replay writes nothing, and the native value shows through afterwards. An unassigned buffer probably reads as false, so a native 1 means the public value goes from false to true. Comparing before and after catches this with no special branch for it. Discarding a buffered true while there is no handle is the same situation in the other direction, and it is reported too.

Reading the flag may cost a call to the native side, and most instances will probably never have a listener. So the earlier reading is taken only when someone is subscribed, and it is held as a nullable bool. Null means that nobody was listening at the start, in which case nothing is raised at the end, even if a subscriber turns up in between. A plain bool would have to pretend the earlier value was false and could invent a change. Without subscribers, the sequence of storage and native calls is the same as it is now.

Order matters as well. In both storage methods the event is raised after the base call, so a handler runs when the base class has finished its own part of the transition. In the setter it is raised after the write. If a handler throws, the exception reaches the caller, but the value is already in place. I do not want to swallow such exceptions, because that would hide faults in the listener's code.

On disposal the subscribers should be let go, and DisposeStorage is the natural spot, since Dispose runs it ahead of the base disposal. This also means that if the base class drops its internal storage while disposing, which still has to be checked, the override finds no listener and does not notify anybody about an object on its way out. The existing m_IsDisposed test stays in front of it.

What I leave out is a change that begins on the native side. If the native object alters its own integer property, nothing in these methods runs, and detecting it would need a callback from that side. The event description says that it covers changes made through this object, so nobody should rely on it for more. I also leave VCL_PopulateStorage without a notification, because its purpose is to carry the current value into the buffer, so the public reading should not move.

Tests should pin down one call for a real change and none for a repeated assignment, with and without a handle. They should cover a replay of an assigned value that differs from the native one and expect silence, then a replay with nothing assigned over a native 1 and expect one call. Discarding a buffered true without a handle should give one call. A last test should check that the sender is the property object, that Visible already reads as the new value inside the handler, and that disposal causes no calls.

@@ -25,6 +25,14 @@
 		}
 		private __T_VCL_TMP_STORAGE__	__VCL_TMP_Storage__;
 
+		/// <summary>
+		/// Raised after the value read from Visible has changed through this object, whether by
+		/// assignment or because buffered values were dropped or moved to the native object.
+		/// Changes that start on the native side are not reported.
+		/// </summary>
+		[ System.ComponentModel.Description( "Occurs when the Visible property is changed through this object." ) ]
+		public event EventHandler VisibleChanged;
+
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool Get_Has_Storage()
@@ -64,32 +72,22 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
-				// With no own handle and no storage, storage is created so the write is buffered
-				// instead of lost.
-				if( Get_Own_Handle() == 0 && __VCL_TMP_Storage__ == null )
-				{
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-				}
-				if( __VCL_TMP_Storage__ != null )
-				{
-					__VCL_TMP_Storage__.Visible.Set( value );
-				}
-				else
-				{
-					// The boolean goes to the native side as 1 or 0.
-					Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "Visible", value ? 1 : 0 );
-				}
+				bool?	previous = GetWatchedVisible();
+				WriteVisible( value );
+				RaiseVisibleChanged( previous );
 			}
 		}
 
 		public override void VCL_DestroyIntStorge()
 		{
+			bool?	previous = GetWatchedVisible();
 			// Drops a buffered Visible without replaying it.
 			if( __VCL_TMP_Storage__ != null )
 			{
 				__VCL_TMP_Storage__ = null;
 			}
 			base.VCL_DestroyIntStorge();
+			RaiseVisibleChanged( previous );
 		}
 
 		public override void VCL_PopulateStorage( [MarshalAs(UnmanagedType.U1)] bool InvalidateHandle )
@@ -110,18 +108,21 @@
 
 		public override void VCL_PopulateFromStorage()
 		{
+			bool?	previous = GetWatchedVisible();
 			if( this.Get_Own_Handle() != 0 && __VCL_TMP_Storage__ != null )
 			{
 				var storage = __VCL_TMP_Storage__;
-				// Clearing the field first makes the setter below write to the native object
-				// rather than back into storage.
+				// Clearing the field first makes WriteVisible below write to the native object
+				// rather than back into storage. The setter is not used, since it would compare
+				// with a native value that was hidden by the storage until now.
 				__VCL_TMP_Storage__ = null;
 				if( storage.Visible.IsAssigned() )
 				{
-					Visible = storage.Visible.Get();
+					WriteVisible( storage.Visible.Get() );
 				}
 			}
 			base.VCL_PopulateFromStorage();
+			RaiseVisibleChanged( previous );
 		}
 
 		/// <summary>
@@ -261,6 +262,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the value without notifying anyone.
+		/// </summary>
+		private void WriteVisible( bool value )
+		{
+			// With no own handle and no storage, storage is created so the write is buffered
+			// instead of lost.
+			if( Get_Own_Handle() == 0 && __VCL_TMP_Storage__ == null )
+			{
+				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+			}
+			if( __VCL_TMP_Storage__ != null )
+			{
+				__VCL_TMP_Storage__.Visible.Set( value );
+			}
+			else
+			{
+				// The boolean goes to the native side as 1 or 0.
+				Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "Visible", value ? 1 : 0 );
+			}
+		}
+
+		private bool? GetWatchedVisible()
+		{
+			// Null without subscribers, which also saves the native read.
+			if( VisibleChanged == null )
+			{
+				return null;
+			}
+			return Visible;
+		}
+
+		private void RaiseVisibleChanged( bool? previous )
+		{
+			EventHandler	handler = VisibleChanged;
+			if( handler != null && previous.HasValue && previous.Value != Visible )
+			{
+				handler( this, EventArgs.Empty );
+			}
+		}
+
 		private void CopyFrom( OptionalInstrumentProperty other )
 		{
 			// A null source copies nothing.
@@ -310,6 +352,8 @@
 			{
 				return;
 			}
+			// Released before the base is disposed, so teardown notifies nobody.
+			VisibleChanged = null;
 		}
 	}
 }
